The JSON helpers on HttpClient always serialize with the Newtonsoft defaults, so a caller cannot leave null members out of a PATCH body or talk to an API that uses snake_case names without abandoning them. Let callers supply their own Newtonsoft serializer settings, together with a cancellation token, when sending a prepared request (raw or deserialized result) and in the GET, POST, PUT, PATCH and DELETE helpers that return a deserialized object. The settings should govern both the request body and the response. Calls without settings must behave as they do today. Verb helpers returning the raw response are out of scope.

The need comes from one call. `SendJsonAsync` builds the body with `JsonConvert.SerializeObject(data, Formatting.None)`, and the comment above it says outright that member names and null handling follow the Newtonsoft defaults. Nothing in the signature lets a caller say otherwise: it takes the client, the request, the data and a cancellation token. The typed variant has the same shape and hands the response to `ReadAsJsonAsync<TResponse>(cancellationToken)`, which takes no settings here either.

That hurts most with PATCH. If the data is an object with `Name` set to "a" and `Note` set to null, the present code sends `{"Name":"a","Note":null}`. Many APIs read an explicit null as an instruction to clear the field, which is not the same as leaving it out. With `NullValueHandling.Ignore` in the caller's settings, the new code sends `{"Name":"a"}`, and the untouched field stays out of the request.

Naming is the other common case, and it works in both directions. A `PlayerName` member goes out today as `{"PlayerName":"a"}`. With a contract resolver that uses the snake case strategy it goes out as `{"player_name":"a"}`. On the way back, a body of `{"player_name":"a"}` does not match `PlayerName` under the defaults, so the member is left null; with the same settings it is filled. Applying settings only to the request would solve half the problem, so I want one settings object to cover both.

Callers do have workarounds. They can put attributes on every model, or change `JsonConvert.DefaultSettings`. The first fails for types shared between two APIs with different conventions, and the second changes the whole process. A parameter on the call keeps the choice next to the request it concerns.

I put the settings into new overloads instead of adding an optional parameter to the existing methods. Extending a signature would break already compiled callers and any method group conversions that depend on the current shape. With overloads, every existing signature stays as it is, and the two existing send methods simply forward with null settings.

The cancellation token is required in the new overloads, although it is optional in the present ones. That looks stingy, but it is deliberate. If it were optional, an existing call such as `GetJsonAsync<T>(url, default)` could bind its last argument either to the token or to the settings, and the compiler would reject it as ambiguous. Requiring both arguments means the new overloads always take one argument more than the old ones accept, so no call that compiles today can become ambiguous. A caller without a token passes `default`.

On the request side I use the `SerializeObject` overload that takes a value, a formatting and settings. With null settings it does what the two-argument form does, so the body of a call without settings does not change. `Formatting.None` is still passed explicitly and takes precedence over any `Formatting` in the settings object. Bodies therefore stay compact even if someone reuses settings meant for indented files, and the comment should say so.

The response side needs more care. `ReadAsJsonAsync` is defined elsewhere, and I only know the form that takes a token, so I do not assume it accepts settings. It may also do something of its own, such as handle errors in a particular way. When the settings are null I therefore keep calling it exactly as now. Only when settings are given does the typed method read the body as a string and call `JsonConvert.DeserializeObject<TResponse>` with them.

`ReadAsStringAsync` is called without the token. The overload that takes one exists only on newer frameworks, and I do not want to raise the target for it. Little is lost, because `client.SendAsync(request, cancellationToken)` is used without a completion option, so it completes once the response content has been read. The string is then produced from a buffered body, and the network part has already honoured the token.

Disposal does not change. The response is held in a `using` declaration, and both branches finish reading before the method returns. An empty body with settings gives null for a reference type, in line with the existing comment that an empty body can yield the default. For a non-nullable value type such as `int`, Newtonsoft throws a `JsonSerializationException` on the settings path, which seems right to me, since there is no value to return.

Failures by status are the same with or without settings. The status check sits in the shared send method, so a failed response throws before any deserialization, and the caller's settings never touch an error body. I would not extend them to the error path, because that text is there for diagnosis and not for mapping into a type.

For the verbs, I add a settings overload next to each helper that returns a deserialized object: GET, POST, PUT, PATCH and DELETE. Each one builds its request as its neighbour does and passes the settings to the typed send method. GET still passes null as data, so its settings affect only the response. The verb helpers that return the raw response do not get one. Someone who needs settings there can prepare a request and use the untyped send overload, and doubling every helper at once seems more surface than the need justifies.

Tests should use a stub message handler that records the request body and returns a fixed response. The first case is the PATCH example: without settings the body is `{"Name":"a","Note":null}`, and with `NullValueHandling.Ignore` it is `{"Name":"a"}`. The second is a snake case round trip through POST, checking both the recorded body and the deserialized member. A third passes settings with `Formatting.Indented` and expects a body on one line.

Two more are worth pinning down. A GET with settings must carry no content and still map the response through them, and a failed status with settings must throw before the body is deserialized. I would also compile a call that passes a bare `default` as the token to an existing overload, because that is the call a later well-meant default value on the new token parameter would break. Passing null settings explicitly should give the same result as the overload without them, since both take the same path.

@@ -19,13 +19,30 @@
         /// <returns>HTTP response</returns>
         public static async Task<HttpResponseMessage> SendJsonAsync(this HttpClient client, HttpRequestMessage request, object data, CancellationToken cancellationToken = default)
         {
+            // Null settings keep the Newtonsoft defaults.
+            return await SendJsonAsync(client, request, data, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Serializes given <paramref name="data"/> using given <paramref name="serializerSettings"/>, adds it to <paramref name="request"/>, and sends it.
+        /// </summary>
+        /// <param name="client">The <see cref="HttpClient"/></param>
+        /// <param name="request">The request to send</param>
+        /// <param name="data">Object to serialize</param>
+        /// <param name="serializerSettings">Settings used to serialize the request body, or null for the defaults</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>HTTP response</returns>
+        // The token is required in every overload that takes settings: were it optional, existing
+        // calls that pass a bare "default" as the token would become ambiguous.
+        public static async Task<HttpResponseMessage> SendJsonAsync(this HttpClient client, HttpRequestMessage request, object data, JsonSerializerSettings serializerSettings, CancellationToken cancellationToken)
+        {
             // A null body sends the request with no content, which is how the GET overloads reuse
             // this path; any other value, including an empty object, is serialized and attached.
             if (data != null)
             {
-                // Formatting.None keeps the body compact; the default serializer settings apply,
-                // so member names and null handling follow Newtonsoft defaults.
-                string jsonData = JsonConvert.SerializeObject(data, Formatting.None);
+                // Formatting.None keeps the body compact, whatever formatting the settings ask for;
+                // without settings, member names and null handling follow Newtonsoft defaults.
+                string jsonData = JsonConvert.SerializeObject(data, Formatting.None, serializerSettings);
                 // Content-Type is fixed to application/json with UTF-8 encoding, and any content
                 // already on the request is replaced.
                 request.Content = new StringContent(jsonData, Text.Encoding.UTF8, "application/json"); ;
@@ -48,10 +65,32 @@
         /// <returns>HTTP response</returns>
         public static async Task<TResponse> SendJsonAsync<TResponse>(this HttpClient client, HttpRequestMessage request, object data, CancellationToken cancellationToken = default)
         {
-            using HttpResponseMessage response = await SendJsonAsync(client, request, data, cancellationToken).ConfigureAwait(false);
+            // Null settings keep the default handling of both the request and the response.
+            return await SendJsonAsync<TResponse>(client, request, data, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Serializes given <paramref name="data"/>, adds it to <paramref name="request"/>, sends it, and reads its response into a deserialized object, using given <paramref name="serializerSettings"/> both ways.
+        /// </summary>
+        /// <typeparam name="TResponse">Type to deserialize response into</typeparam>
+        /// <param name="client">The <see cref="HttpClient"/></param>
+        /// <param name="request">The request to send</param>
+        /// <param name="data">Object to serialize</param>
+        /// <param name="serializerSettings">Settings used for the request body and the response, or null for the defaults</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Deserialized response data</returns>
+        public static async Task<TResponse> SendJsonAsync<TResponse>(this HttpClient client, HttpRequestMessage request, object data, JsonSerializerSettings serializerSettings, CancellationToken cancellationToken)
+        {
+            using HttpResponseMessage response = await SendJsonAsync(client, request, data, serializerSettings, cancellationToken).ConfigureAwait(false);
             // The response is disposed when this method returns, so the body must be fully read
             // and deserialized before returning; an empty body can yield the default of TResponse.
-            return await response.Content.ReadAsJsonAsync<TResponse>(cancellationToken);
+            if (serializerSettings == null)
+            {
+                return await response.Content.ReadAsJsonAsync<TResponse>(cancellationToken);
+            }
+            // SendAsync has already buffered the body, so reading it here needs no token.
+            string jsonData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<TResponse>(jsonData, serializerSettings);
         }
 
         /// <summary>
@@ -85,6 +124,21 @@
         }
 
         /// <summary>
+        /// Sends an HTTP GET request to the specified <paramref name="url"/>, and reads its response into a deserialized object using given <paramref name="serializerSettings"/>.
+        /// </summary>
+        /// <typeparam name="TResponse">Type to deserialize response into</typeparam>
+        /// <param name="client">The <see cref="HttpClient"/></param>
+        /// <param name="url">URL to send request to</param>
+        /// <param name="serializerSettings">Settings used to deserialize the response, or null for the defaults</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Deserialized response data</returns>
+        public static async Task<TResponse> GetJsonAsync<TResponse>(this HttpClient client, string url, JsonSerializerSettings serializerSettings, CancellationToken cancellationToken)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            return await SendJsonAsync<TResponse>(client, request, null, serializerSettings, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Serializes given <paramref name="data"/>, adds it to a new HTTP POST request to specified <paramref name="url"/>, and sends it.
         /// </summary>
         /// <param name="client">The <see cref="HttpClient"/></param>
@@ -118,6 +172,22 @@
         }
 
         /// <summary>
+        /// Sends given <paramref name="data"/> in a new HTTP POST request to specified <paramref name="url"/>, and reads its response into a deserialized object, using given <paramref name="serializerSettings"/> both ways.
+        /// </summary>
+        /// <typeparam name="TResponse">Type to deserialize response into</typeparam>
+        /// <param name="client">The <see cref="HttpClient"/></param>
+        /// <param name="url">URL to send request to</param>
+        /// <param name="data">Object to serialize</param>
+        /// <param name="serializerSettings">Settings used for the request body and the response, or null for the defaults</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Deserialized response data</returns>
+        public static async Task<TResponse> PostJsonAsync<TResponse>(this HttpClient client, string url, object data, JsonSerializerSettings serializerSettings, CancellationToken cancellationToken)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+            return await SendJsonAsync<TResponse>(client, request, data, serializerSettings, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Serializes given <paramref name="data"/>, adds it to a new HTTP PUT request to specified <paramref name="url"/>, and sends it.
         /// </summary>
         /// <param name="client">The <see cref="HttpClient"/></param>
@@ -149,6 +219,22 @@
         }
 
         /// <summary>
+        /// Sends given <paramref name="data"/> in a new HTTP PUT request to specified <paramref name="url"/>, and reads its response into a deserialized object, using given <paramref name="serializerSettings"/> both ways.
+        /// </summary>
+        /// <typeparam name="TResponse">Type to deserialize response into</typeparam>
+        /// <param name="client">The <see cref="HttpClient"/></param>
+        /// <param name="url">URL to send request to</param>
+        /// <param name="data">Object to serialize</param>
+        /// <param name="serializerSettings">Settings used for the request body and the response, or null for the defaults</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Deserialized response data</returns>
+        public static async Task<TResponse> PutJsonAsync<TResponse>(this HttpClient client, string url, object data, JsonSerializerSettings serializerSettings, CancellationToken cancellationToken)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url);
+            return await SendJsonAsync<TResponse>(client, request, data, serializerSettings, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Serializes given <paramref name="data"/>, adds it to a new HTTP PATCH request to specified <paramref name="url"/>, and sends it.
         /// </summary>
         /// <param name="client">The <see cref="HttpClient"/></param>
@@ -177,6 +263,23 @@
             using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Patch, url);
             // Any non-success status throws before deserialization is tried.
             return await SendJsonAsync<TResponse>(client, request, data, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends given <paramref name="data"/> in a new HTTP PATCH request to specified <paramref name="url"/>, and reads its response into a deserialized object, using given <paramref name="serializerSettings"/> both ways.
+        /// </summary>
+        /// <typeparam name="TResponse">Type to deserialize response into</typeparam>
+        /// <param name="client">The <see cref="HttpClient"/></param>
+        /// <param name="url">URL to send request to</param>
+        /// <param name="data">Object to serialize</param>
+        /// <param name="serializerSettings">Settings used for the request body and the response, or null for the defaults</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Deserialized response data</returns>
+        public static async Task<TResponse> PatchJsonAsync<TResponse>(this HttpClient client, string url, object data, JsonSerializerSettings serializerSettings, CancellationToken cancellationToken)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Patch, url);
+            // Settings that ignore nulls keep unset members out of a partial update.
+            return await SendJsonAsync<TResponse>(client, request, data, serializerSettings, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -210,5 +313,21 @@
             // Any non-success status throws before deserialization is tried.
             return await SendJsonAsync<TResponse>(client, request, data, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends given <paramref name="data"/> in a new HTTP DELETE request to specified <paramref name="url"/>, and reads its response into a deserialized object, using given <paramref name="serializerSettings"/> both ways.
+        /// </summary>
+        /// <typeparam name="TResponse">Type to deserialize response into</typeparam>
+        /// <param name="client">The <see cref="HttpClient"/></param>
+        /// <param name="url">URL to send request to</param>
+        /// <param name="data">Object to serialize</param>
+        /// <param name="serializerSettings">Settings used for the request body and the response, or null for the defaults</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Deserialized response data</returns>
+        public static async Task<TResponse> DeleteJsonAsync<TResponse>(this HttpClient client, string url, object data, JsonSerializerSettings serializerSettings, CancellationToken cancellationToken)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, url);
+            return await SendJsonAsync<TResponse>(client, request, data, serializerSettings, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
